Bad input to the game-state writers either fails with an unhelpful message or slips through and stores nonsense. A negative map, quest, pack or level index only surfaces as a bare "index out of range" from deep inside a list. An unknown virtual good is ignored, yet the state is still saved. Finding the next level quietly returns a level that does not exist when the quest has no puzzles or the starting index lies outside it. A quickplay move count of zero or less can be stored as a record. Each of these should fail at once with a message that names the offending values.

The writers in this class all go through two private `Slot` helpers. They grow the nested lists with zeros until the wanted index exists. The growth loops only ever add, so a negative index is never caught there. With a `LevelData` whose `map` is -1, `lists.Count <= level.map` is false, nothing grows, and `lists[-1]` throws the list's own generic range error. The same happens for a negative `quest` in the inner helper. A negative `level` makes it through both helpers untouched, and the failure comes later at `scores[level.level]` in the caller. By then the first call may already have added empty lists for that map and quest. None of these messages says which coordinate was wrong or what it was.

I want the check where the index first becomes meaningful, in the `Slot` helpers themselves, because every writer passes through them. The `LevelData` overload checks all three coordinates together and reports map, quest and level in one message, since a caller debugging a score write wants the whole level. The inner overload is also used directly by the quickplay writers with a pack index. It checks `index` and `level` separately so the exception's parameter name points at the right one. On the `LevelData` path the outer check already stops any negative coordinate, so the inner checks only fire for quickplay calls. I leave the `Get` readers lenient on purpose. Their comments promise 0 for anything not recorded, and callers such as the star and score lookups depend on that.

`UpdateVirtualGoods` switches over the four known goods and has no default. A cast value outside the enum therefore changes nothing, but it still calls `UserController.Save`, so the caller believes something happened. Throwing `ArgumentOutOfRangeException` from a default case stops that before the save. I keep the documented behaviour that counts are not held above zero. The booster code passes its own amounts, and clamping would be a change of meaning, not of error handling.

`NextIncompleteLevel` has two silent failures. If `MapConstants.PuzzleAmount` gives 0 or less, the loop `for (int i = 1; i <= amount; i++)` never runs and the given level comes back as if everything were finished. The level-end navigation then loads it again. If the starting index is out of range, the modulo can produce a negative candidate. Take `level.level` -5 and an amount of 3. At `i = 1`, `(-5 + 1) % 3` is -1. `Get` returns 0 for that missing slot, `0 <= 0f` holds, and the method returns level -1. After the change the same input throws an `ArgumentOutOfRangeException` that names the index -5 and the valid range 0 to 2 for that map and quest. A valid input behaves exactly as before. Level 1 of a three-puzzle quest where level 2 has no score still returns level 2.

An index above the range, such as 5 with an amount of 3, happens to wrap today to a valid level. I still reject it, because it cannot describe a real level. If no other level is unfinished, the method would hand back that nonexistent 5.

`UpdateQpMovesCount` treats a stored 0 as "never finished". Passing `moves` 0 therefore writes 0 and wipes any record, while still bumping `Changes` and saving. A negative count is worse: on an empty slot `list[level] == 0` holds, -3 is stored, and it beats every real result from then on. A finished level takes at least one move, so I reject `moves <= 0` before touching the list. A value of 2 on an empty slot still stores 2, which is what the quickplay test expects.

In every new failure the exception is thrown before `UserController.Save`, so the callback is not invoked. That is the right outcome for input that cannot be stored. Callers in the puzzle and navigation code pass indices from loaded `LevelData` and real move counts, so they should be unaffected, though it is probably worth confirming that `GetMovesUsed` never reports 0 for a completed level. I also update the doc comments for the virtual-goods method, the level search, the move writer and `Slot` to state when they throw.

Tests should pin down several cases. A negative map, quest or level passed to `UpdateLevelScore` should throw with a message that carries all three values. A negative pack should name `index`. An undefined `VirtualGoodType` should throw and leave the counts unchanged. `NextIncompleteLevel` should throw for an empty quest and for indices -1 and `amount`, and should keep its wrap-around result for valid ones. `UpdateQpMovesCount` should throw for 0 and -1 and keep the stored record intact.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Adds amount (negative to take) to the count of the good; the count is not kept above zero.
+        /// Throws for a type outside VirtualGoodType, without saving.
         /// </summary>
         public static void UpdateVirtualGoods(VirtualGoodType type, int amount) {
             switch (type) {
@@ -41,6 +42,8 @@
                     GameState.SpinTokens += amount;
                     if (TokensUpdateEvent != null) TokensUpdateEvent(GameState.SpinTokens);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown virtual good type; nothing was changed or saved.");
             }
             UserController.Save(null, false, false);
         }
@@ -94,10 +97,17 @@
 
         /// <summary>
         /// The first unfinished level of the quest, after the given level and wrapping round to the
-        /// start; the given level itself when every other one is finished.
+        /// start; the given level itself when every other one is finished. Throws when the quest has
+        /// no puzzles or the given level lies outside it.
         /// </summary>
         public static LevelData NextIncompleteLevel(LevelData level) {
             int amount = MapConstants.PuzzleAmount(level.map, level.quest);
+            if (amount <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Map {0} quest {1} has no puzzles, so there is no next level to find.", level.map, level.quest));
+            if (level.level < 0 || level.level >= amount)
+                throw new ArgumentOutOfRangeException("level", level.level, string.Format(
+                    "Level index must lie between 0 and {0} for map {1} quest {2}.", amount - 1, level.map, level.quest));
             for (int i = 1; i <= amount; i++) {
                 int candidate = (level.level + i) % amount;
                 if (Get(GameState.Scores, level.map, level.quest, candidate) <= 0f) {
@@ -125,7 +135,13 @@
             return Get(GameState.QpMoves, pack, level);
         }
 
+        /// <summary>
+        /// Keeps the fewest moves of a quickplay level. Throws when moves is not above zero, since 0 means never finished.
+        /// </summary>
         public static void UpdateQpMovesCount(int pack, int level, int moves, Action callback) {
+            if (moves <= 0)
+                throw new ArgumentOutOfRangeException("moves", moves,
+                    "A finished quickplay level takes at least one move; 0 is kept to mean never finished.");
             var list = Slot(GameState.QpMoves, pack, level);
             if (list[level] == 0 || moves < list[level]) {
                 list[level] = moves;
@@ -145,13 +161,24 @@
 
         /// <summary>
         /// The level's list, grown with zeros up to the level so its index can be written.
+        /// Throws when any of the indices is negative, since no list can hold it.
         /// </summary>
         private static List<T> Slot<T>(List<List<List<T>>> lists, LevelData level) {
+            if (level.map < 0 || level.quest < 0 || level.level < 0)
+                throw new ArgumentOutOfRangeException("level", string.Format(
+                    "Cannot record progress for map {0} quest {1} level {2}: indices cannot be negative.",
+                    level.map, level.quest, level.level));
             while (lists.Count <= level.map) lists.Add(new List<List<T>>());
             return Slot(lists[level.map], level.quest, level.level);
         }
 
         private static List<T> Slot<T>(List<List<T>> lists, int index, int level) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot record progress for level {0} of quest or pack {1}: the quest or pack index is negative.", level, index));
+            if (level < 0)
+                throw new ArgumentOutOfRangeException("level", level, string.Format(
+                    "Cannot record progress for level {0} of quest or pack {1}: the level index is negative.", level, index));
             while (lists.Count <= index) lists.Add(new List<T>());
             var list = lists[index];
             while (list.Count <= level) list.Add(default(T));
